The EU MRV dashboard always loads the three months up to today, so nobody can look at an earlier quarter or a full year, or export the vessels for it. Let the user choose a start date, an end date or both. The choice applies from the next load, and there should be a way back to the default period that also reloads. With no dates chosen, results stay as today; an end date alone means the three months before it. While the start lies after the end, refresh is unavailable and any other load shows no rows. Cleanup forgets the choice.

The dashboard's reporting window is fixed where the request is built. StartDate is DateTime.Now.AddMonths(-3).Date and EndDate is DateTime.Now.Date, so each load asks the service for the same rolling quarter. The request already carries both ends of the window, which means the service contract accepts a period. What is missing is any way for the screen to supply one.

That matters for this page because it deals in emissions figures, and people read those per quarter or per year. On 15 May 2024 the present lines ask for 15 February 2024 to 15 May 2024, and no input moves that. Someone who wants January to March 2024 sees a window that begins halfway through it and runs on into May.

I add two nullable dates, PeriodStartDate and PeriodEndDate, as bindable properties in the same Set style as the others. Null means that nothing is chosen. I prefer this to filling both with concrete dates when the view model is created, because a stored "today" goes stale when the page stays open past midnight. With null, the default is worked out at the moment of each load, just as it is now.

Two small helpers turn the choices into the effective window. GetPeriodEnd takes the chosen end or the current time and truncates it to midnight. GetPeriodStart receives that end and returns the chosen start, or the end minus DefaultPeriodInMonths, which is 3. Passing the end in rather than reading the clock again keeps both dates of one request on the same day, even if the load happens right at midnight.

With neither date chosen, the result equals the present one. Truncating before or after subtracting whole months gives the same date, so 15 May 2024 still produces 15 February to 15 May. With 1 January and 31 March chosen, the present lines still ask for February to May, while the new ones ask for exactly 1 January to 31 March 2024.

Choosing only one date needs a definite meaning. With only the end set to 31 March 2024, the start becomes 31 December 2023, three months before that end. Had I kept the start at three months before today, an end in January 2024 would produce a backwards window although the user did nothing wrong. With only a start chosen, the window runs from there to today, which is the natural reading.

A backwards period is still possible when the user picks a start after the end, or a start in the future with no end. I considered swapping the dates silently, or moving the other date along, but both make the screen act on something the user did not enter. While someone is changing both dates one after the other, a backwards state is also a normal step on the way, so the setters should accept it without complaint.

The refresh predicate currently returns true unconditionally. It now compares the effective start and end, so refresh is unavailable only while the start lies after the end. Equal dates remain allowed, since a single day is a sensible period. This needs no separate error text, and the user can enable the command again by correcting either date.

Disabling refresh does not cover every route, because the load method can also be started without that command. The load itself therefore checks the window before calling the service. If the start is after the end, response stays null and the list ends up empty through the same path a cancelled request already takes. Keeping the old rows would be worse, since they could belong to a vessel or period that is no longer selected. The check sits inside the existing try, so the busy counter is still released in the finally block.

I do not reload from the setters. Moving from one quarter to another changes two dates, and an automatic reload would send a request for the mixed window in between. The choice takes effect with the next load, usually the refresh command. The setters do call RaiseCommandChanges, so the buttons react at once even though the rows do not.

Going back to the default needs its own command, since clearing two date boxes by hand is awkward and not every date control allows it. ResetPeriodCommand nulls both dates and then calls RefreshPageDetails, so it takes the same token handling as a normal refresh. It is enabled only while at least one date is set. Clearing the start first means there is no moment in the reset where the period is backwards, because a missing start is always derived from the end.

RaiseCommandChanges has to notify the refresh and reset commands as well as export, since all three now depend on state. Its comment says refresh is always enabled, and the comment on the export command says the re-query happens only after a load. Both become untrue, so both get new wording. The header comment also gains the chosen period. Cleanup drops the new command along with the others and clears both dates, so a reused view model starts from the default window again. The constructor is unaffected, so the locator, which resolves this type from its container, keeps working as it does.

One limit I accept is that an end date in the first three months of year 1, with no start, makes AddMonths throw. No emissions data lives there, and a guard for it would only add noise. The view also has to bind the two dates and the reset command before users benefit, which is probably a matter of two date pickers and a button in the markup.

A test should pin the request captured by a fake service: the default window, both dates chosen, and only the end chosen, with 31 March 2024 giving 31 December 2023. It should also check that times of day are stripped. For a start of 1 April and an end of 31 March, it should show that refresh cannot execute, that a load started another way makes no service call and leaves the list empty, and that the busy state is cleared. Finally, reset should null both dates and issue exactly one load with the default window.

@@ -1,5 +1,6 @@
 /*
- * Loads EU MRV dashboard rows covering the last three months up to today, either for one vessel
+ * Covers a chosen period, by default the last three months up to today, which ResetPeriodCommand
+ * restores. Loads the EU MRV dashboard rows of that period, either for one vessel
  * taken from the module's vessel details or for whatever the side filter selects. RefreshAsync
  * drives the flow: InitialiseSideListFilter creates the side filter and, in vessel view, loads the
  * rows and the vessel header concurrently; otherwise it hooks the filter's apply action so that
@@ -70,6 +71,20 @@
         /// The _Export to XML command.
         /// </summary>
         private RelayCommand _exportToXMLCommand;
+
+        private RelayCommand _resetPeriodCommand;
+
+        /// <summary>
+        /// Months covered by the period when no start date is chosen.
+        /// </summary>
+        private const int DefaultPeriodInMonths = 3;
+
+        /// <summary>
+        /// The chosen period dates; null means the default for that end of the period.
+        /// </summary>
+        private DateTime? _periodStartDate;
+
+        private DateTime? _periodEndDate;
 
         private RelayCommand<EUMRVDashboardResponseViewModel> _navigatePositionListCommand;
 
@@ -165,6 +180,38 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the first day to load; null means three months before the end of the
+        /// period. A new value is used from the next load on.
+        /// </summary>
+        public DateTime? PeriodStartDate
+        {
+            get { return _periodStartDate; }
+            set
+            {
+                if (Set(() => PeriodStartDate, ref _periodStartDate, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last day to load; null means today. A new value is used from the next
+        /// load on.
+        /// </summary>
+        public DateTime? PeriodEndDate
+        {
+            get { return _periodEndDate; }
+            set
+            {
+                if (Set(() => PeriodEndDate, ref _periodEndDate, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
         #endregion Properties
         #region Command
 
@@ -189,8 +236,19 @@
             get
             {
                 // Can-execute is only re-queried when RaiseCommandChanges runs, which happens
-                // after each load.
+                // after each load and whenever a period date changes.
                 return this._exportToXMLCommand ?? (this._exportToXMLCommand = new RelayCommand(this.ExportToXML, this.CanExportToXML));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the default period and reloads.
+        /// </summary>
+        public RelayCommand ResetPeriodCommand
+        {
+            get
+            {
+                return this._resetPeriodCommand ?? (this._resetPeriodCommand = new RelayCommand(this.ResetPeriod, this.CanResetPeriod));
             }
         }
 
@@ -396,13 +454,15 @@
             // This is returned for individual vessel based on SelectedMenuItem
             List<EUMRVDashboardResponse> response = null;
 
-            // The window runs from three months before today to today, both truncated to midnight
-            // by Date; the target comes from SelectedVessel as it stands at this moment.
+            // The window is the chosen period, by default three months before today to today, both
+            // truncated to midnight; the target comes from SelectedVessel as it stands at this
+            // moment.
+            var periodEnd = GetPeriodEnd();
+            var periodStart = GetPeriodStart(periodEnd);
             var request = new EUMRVDashboardRequest()
             {
-                StartDate =
-                        DateTime.Now.AddMonths(-3).Date,
-                EndDate = DateTime.Now.Date,
+                StartDate = periodStart,
+                EndDate = periodEnd,
                 Item = SelectedVessel
             };
             
@@ -411,8 +471,13 @@
                 // A cancelled request is swallowed and leaves response null, so the list below
                 // ends up with no new rows; any other exception propagates after the finally block
                 // and leaves the list untouched.
-                response = await this.VMService.DataService.VesselEUMRVService.GetEUMRVDashboardDetail(request,
-                    token);
+                // A period that starts after its end covers no days, so the service is not asked
+                // and response stays null as well.
+                if (periodStart <= periodEnd)
+                {
+                    response = await this.VMService.DataService.VesselEUMRVService.GetEUMRVDashboardDetail(request,
+                        token);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -487,8 +552,45 @@
         /// <returns>A bool if we can refresh.</returns>
         private bool CanRefreshPageDetails()
         {
-            // Refresh is always allowed.
-            return true;
+            // Refresh is blocked only while the period starts after its end.
+            var periodEnd = GetPeriodEnd();
+            return GetPeriodStart(periodEnd) <= periodEnd;
+        }
+
+        /// <summary>
+        /// Gets the last day of the period: the chosen end date, or today.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            return (PeriodEndDate ?? DateTime.Now).Date;
+        }
+
+        /// <summary>
+        /// Gets the first day of the period: the chosen start date, or the default number of
+        /// months before the given end.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime periodEnd)
+        {
+            return (PeriodStartDate ?? periodEnd.AddMonths(-DefaultPeriodInMonths)).Date;
+        }
+
+        /// <summary>
+        /// The can reset period.
+        /// </summary>
+        /// <returns>A bool if a period date has been chosen.</returns>
+        private bool CanResetPeriod()
+        {
+            return PeriodStartDate.HasValue || PeriodEndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Clears the chosen dates and reloads the default period.
+        /// </summary>
+        private void ResetPeriod()
+        {
+            PeriodStartDate = null;
+            PeriodEndDate = null;
+            this.RefreshPageDetails();
         }
 
         /// <summary>
@@ -592,8 +694,18 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Only the export command has a can-execute that changes with state; refresh is always
-            // enabled and the others have no predicate.
+            // Refresh and reset depend on the chosen period, export on the loaded rows; the
+            // navigation commands have no predicate.
+            if (_refreshCommand != null)
+            {
+                this._refreshCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_resetPeriodCommand != null)
+            {
+                this._resetPeriodCommand.RaiseCanExecuteChanged();
+            }
+
             if (_exportToXMLCommand != null)
             {
                 this._exportToXMLCommand.RaiseCanExecuteChanged();
@@ -638,6 +750,10 @@
             this._navigatePositionListCommand = null;
             this._vesselDetailsCommand = null;
             this._navigateEUMRVDetailsCommand = null;
+            this._resetPeriodCommand = null;
+            // Without chosen dates, the next use starts from the default period again.
+            this._periodStartDate = null;
+            this._periodEndDate = null;
             // The base cleanup runs last, after this class has released its own filter, list and
             // selection.
             base.Cleanup();
